The sliding-doors scenery test only covers the doors opening for the camera fly-in. Nobody checks that they open and chime again when a customer walks in, or that each opening chimes exactly once. It should check both, as the plain door's bell already is.

SlidingDoorsReplaceTheDoor starts a returning player with only quality 2 and the sliding-doors merch. It waits 4 s and checks that "dingdong" appears somewhere in MasterAudio.SoundsPlayed, that no bell rang and that the old door stays shut. It then checks the left and right door offsets and, 10 s later, that the left door is back at 2.37. Because no satisfied customers are set up, nothing after the fly-in exercises the doors. And Assert.Contains cannot tell one chime from several.

I will count chimes the same way Bells counts the shop bell: a static Chimes property next to Bells that counts "dingdong" entries since the last Clear. This keeps the test's style. Looking for the string inline twice would be less clear. With a count, the fly-in check becomes Assert.Equal(1, Chimes). That is stricter than Contains, so nothing gets looser. For example, if the doors chimed twice when opening, SoundsPlayed would hold "dingdong" twice by 4 s. Contains would still pass, but Equal(1, Chimes) fails.

To bring a customer in, the test passes the Satisfied scores through Returning, the same way the scenery test does, so each NPC comes in. The existing timeline stays: open at 4 s, closed at 14 s. A further 5 s wait should then bring the first customer through. At that point the test expects exactly two chimes, still zero bells, the old door still shut (DoorY near 0) and the left door back at its open offset of 3.68. I am assuming the first customer reaches the door around 19 s, as with the plain door. If satisfied customers arrived earlier, the 14 s check would be the first to show it, so that check is still worth keeping.

The Satisfied concatenation adds no new calls. It uses Enumerable.Concat and ToArray, which the file already uses through System.Linq. Nothing outside this class depends on the new property.

@@ -22,6 +22,10 @@
 	/// Counts the shop bell among all sounds recorded since the last Clear.
 	/// </summary>
 	static int Bells => MasterAudio.SoundsPlayed.Count(s => s == "shopbell");
+	/// <summary>
+	/// Counts the sliding doors' chime among all sounds recorded since the last Clear.
+	/// </summary>
+	static int Chimes => MasterAudio.SoundsPlayed.Count(s => s == "dingdong");
 
 	/// <summary>Waits until the first customer (each satisfied, so each comes in) stands at the
 	/// counter, taps it and returns what the player then sees.</summary>
@@ -83,18 +87,24 @@
 	public void SlidingDoorsReplaceTheDoor()
 	{
 		MasterAudio.SoundsPlayed.Clear();
-		Returning(("Quality", 2), ("Merch_SlidingDoors", 1));
+		Returning(Satisfied.Concat(new[] { ("Quality", 2), ("Merch_SlidingDoors", 1) }).ToArray());
 		var doors = GameObject.Find("SlidingDoors").GetComponent<SlidingDoors>();
 		Assert.Null(GameObject.Find("OldWall"));
 		Do("wait 4");
-		// Sliding doors chime instead of ringing the bell, and the old door stays shut.
-		Assert.Contains("dingdong", MasterAudio.SoundsPlayed);
+		// Sliding doors chime once instead of ringing the bell, and the old door stays shut.
+		Assert.Equal(1, Chimes);
 		Assert.Equal(0, Bells);
 		Assert.Equal(0, DoorY, 1);
 		Assert.Equal(3.68f, doors.lDoor.transform.localPosition.z, 2);
 		Assert.Equal(-0.28f, doors.rDoor.transform.localPosition.z, 2);
 		Do("wait 10");
 		Assert.Equal(2.37f, doors.lDoor.transform.localPosition.z, 2);
+		// A customer comes: the sliding doors open with a second chime, and still no bell.
+		Do("wait 5");
+		Assert.Equal(2, Chimes);
+		Assert.Equal(0, Bells);
+		Assert.Equal(0, DoorY, 1);
+		Assert.Equal(3.68f, doors.lDoor.transform.localPosition.z, 2);
 	}
 
 	[Fact]
